A reader always covers the whole array it is given. Code that needs to parse one section of a larger buffer must either copy that section out first, or seek into the full buffer and keep track of the section's end itself, with positions and length that refer to the wrong thing. We want a reader that can be confined to a part of an array without copying, and a way to split off the next few bytes of an existing reader as a reader of their own. Whole-array readers must behave exactly as they do now.

The byte array constructor stores the caller's array, sets position to -1 and sets lastIndex to a.Length - 1. Those three fields describe the whole array and nothing smaller. GetLength returns this.bytes.Length, Advance loads this.bytes[this.position], and ReadInto works out what is left from this.bytes.Length. The backing array and the readable range are treated as the same thing everywhere, and that is the actual gap.

It matters because binary formats are often made of sections. A parser that gets an offset and a size from a header wants to hand a section to code that takes a reader and trusts its length. The callers I know of all construct a reader from a single argument, for instance from memory.ToArray(), so today a section has to become its own array before it can become its own reader.

Take ten bytes with values 0x10 to 0x19 and a section of three bytes at offset 4. With the present lines I can call Seek(4), which leaves position at 3 and the current byte at 0x13. GetLength still says 10. After three Advance calls the current byte is 0x16, and peeking returns 0x17, which belongs to whatever follows the section. A ReadInto with a five-byte buffer straight after the Seek finds six bytes available and copies five, two of them from beyond the section.

I want the same input, given as the array, offset 4 and count 3, to yield a reader that reports length 3. Its first Advance gives 0x14 and its third gives 0x16. The same five-byte ReadInto from the start copies three bytes and returns 3. Seek(2) makes 0x15 current, so the next Advance reads 0x16. Nothing in that sequence needs the caller to know that the section starts at 4.

There are two ways to hold the window. One is to let position be an index into the backing array and shift every number that goes in or out. The other is to keep position and lastIndex relative to the window and add a fixed origin only where the array is touched. I choose the second. The starting value of -1, the meaning of lastIndex and the arithmetic in Seek all stay as they are, and the end checks, which probably compare position with lastIndex, need no attention. The array is read in few places, so the shift is easy to contain.

Adding the origin has one trap. At present the array's own bounds check is what stops a bad index, but inside a window an index past the end of the section may still be a perfectly good index into the array. With offset 4 and count 3, Seek(4) sets position to 3, and the array would happily return 0x17. So I put single-byte access behind a small private ByteAt, which checks the index against 0 and lastIndex before adding the origin.

ByteAt throws IndexOutOfRangeException, because that is what indexing the array throws today. For a reader over the whole array the accepted range is identical, 0 up to the last index, so Seek(11) on ten bytes still fails with the same kind of exception. It also still fails after position has been assigned, since I keep the order of the two statements in Seek. Only the summary above it needs rewording, from the array end to the end of the readable bytes.

Seeking below zero is the less obvious case. Seek(-2) does not throw today; it sets position to -3 and the current byte to 0, and a later read trips over the negative index. I do not want to tighten that for existing callers, so it stays lenient. In a window at offset 4, though, an unguarded read after it would land on array index 2, before the section. ByteAt closes that for Advance and for peeking.

ReadInto needs its own care, since it uses Array.Copy and not the indexer. With the start at -2, Array.Copy rejects the negative source index today. If I simply added an origin of 4 the source would be 2, and the copy would quietly succeed with foreign bytes. I therefore pass a negative start through unshifted, so the same call rejects it in the same way. For any valid start the source is the origin plus the start, and the available count becomes lastIndex minus position, which for a whole array equals the present expression.

The constructor has to check its numbers up front. An offset below zero or above the array length is refused, and so is a count below zero or above a.Length - offset. Writing the second check as a subtraction avoids the overflow that offset plus count could produce. An offset equal to the length is allowed with a count of zero, because an empty last section is legitimate; lastIndex is then -1, equal to the starting position, just as with an empty array.

A constructor alone still leaves one awkward case. Code that is already partway through a reader does not necessarily have the array, and inside a window it would have to know the origin to compute the next offset. So I also add ReadWindow, which takes a count, returns a reader over the next bytes and moves the parent past them. With four bytes consumed from the ten above, ReadWindow(3) returns a reader over 0x14 to 0x16 and leaves the parent with 0x16 as its current byte, where three Advance calls would have put it.

ReadWindow refuses a count larger than what remains, unlike ReadInto, which copies what it can and returns the number. A short copy is visible through that return value, whereas a silently shortened section would surface much later as a confusing parse failure. The refusal happens before position moves, so the parent is intact afterwards. A parent seeked below zero is refused too, with an InvalidOperationException, as otherwise the child could start ahead of the parent's own window. A count of zero returns an empty reader and leaves the parent's current byte alone.

Both readers share one array by reference. That fits the existing constructor, which keeps the caller's array without copying it, and avoiding the copy is the purpose here. The consequence is that later writes to the array show up in the window, so the summary says so. Positions are independent, so a section parser can stop early or seek about without disturbing its parent. The introductory comment also has to change, since position is no longer always an index into the array itself.

Tests should pin the section example: length 3, the three values, an empty peek after the third, and a short ReadInto. They should pin Seek(4) and Advance after Seek(-2) both throwing on that window, since these would otherwise read neighbouring bytes unnoticed, and ReadInto after Seek(-2) throwing as well. A window taken from a window checks that origins add up. Finally, the same seeks, peeks and bulk reads on a plain ten-byte reader should give what they give today.

@@ -1,8 +1,10 @@
 /*
- * Reads forward through an in-memory byte array one byte at a time, with peeking, seeking and bulk
- * reads. The position field starts at -1, meaning no byte has been read yet, and it always holds
- * the index of the last byte consumed. Advance, Seek and ReadInto all move that index and keep the
- * cached current byte in step with it. Dispose does nothing because only managed memory is held.
+ * Reads forward through an in-memory byte array, or through a window of one, one byte at a time,
+ * with peeking, seeking and bulk reads. The position field starts at -1, meaning no byte has been
+ * read yet, and it always holds the index of the last byte consumed. That index and lastIndex are
+ * relative to the window; origin is added only where the array itself is accessed. Advance, Seek,
+ * ReadInto and ReadWindow all move the index and keep the cached current byte in step with it.
+ * Dispose does nothing because only managed memory is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte[] bytes;
 
+    // Index in bytes of the first readable byte. It is 0 when the whole array is read.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int origin;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int position;
 
@@ -56,6 +62,29 @@
     }
 
     /// <summary>
+    /// Reads only the count bytes of a that start at offset. Positions and the length are relative
+    /// to that window. For example, offset 4 and count 3 give a reader of length 3 whose first
+    /// Advance reads a[4]. The array is kept by reference, so later writes to it are visible.
+    /// </summary>
+    [DebuggerStepThrough]
+    public ByteSequenceReader(byte[] a, int offset, int count)
+    {
+        this.bytes = (a ?? throw new ArgumentNullException(nameof(a)));
+        if (offset < 0 || offset > a.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The window must start inside the array or at its end.");
+        }
+        // Subtracting keeps the check free of overflow, which offset + count would not be.
+        if (count < 0 || count > a.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The window must not reach past the end of the array.");
+        }
+        this.origin = offset;
+        this.position = -1;
+        this.lastIndex = count - 1;
+    }
+
+    /// <summary>
     /// Reports the number of bytes consumed so far. For example, after two successful Advance calls
     /// it returns 2.
     /// </summary>
@@ -71,7 +100,7 @@
             return false;
         }
         this.position++;
-        this.SetCurrent(this.bytes[this.position]);
+        this.SetCurrent(this.ByteAt(this.position));
         return true;
     }
 
@@ -87,7 +116,20 @@
 
     public long GetLength()
     {
-        return this.bytes.Length;
+        return this.lastIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns the byte at index a of the window. The check is needed because an index outside the
+    /// window can still be a valid index into the array behind it.
+    /// </summary>
+    private byte ByteAt(int a)
+    {
+        if (a < 0 || a > this.lastIndex)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return this.bytes[this.origin + a];
     }
 
     public byte? PeekNext()
@@ -96,7 +138,7 @@
         {
             return null;
         }
-        return new byte?(this.bytes[this.position + 1]);
+        return new byte?(this.ByteAt(this.position + 1));
     }
 
     public bool IsAtEnd()
@@ -106,13 +148,13 @@
 
     /// <summary>
     /// Sets position to a - 1 so that the next Advance reads byte a. Seek(0) rewinds to the start
-    /// and clears the current byte to 0. A value greater than the length indexes past the array end
-    /// and throws.
+    /// and clears the current byte to 0. A value greater than the length indexes past the last
+    /// readable byte and throws, even when the array behind a window goes on.
     /// </summary>
     public void Seek(long a)
     {
         this.position = (int)a - 1;
-        this.SetCurrent((this.position < 0) ? (byte)0 : this.bytes[this.position]);
+        this.SetCurrent((this.position < 0) ? (byte)0 : this.ByteAt(this.position));
     }
 
     /// <summary>
@@ -140,10 +182,13 @@
         }
         // Counts the bytes not yet consumed. For example, with 10 bytes and position 3 (four bytes
         // read), 6 remain. A request for 8 copies 6 and leaves position at 9, the end.
-        int available = this.bytes.Length - this.position - 1;
+        int available = this.lastIndex - this.position;
         int count = available < num ? available : num;
         int start = this.position + 1;
-        Array.Copy(this.bytes, start, a, 0, count);
+        // A Seek below zero leaves start negative. It is passed on unshifted so that Array.Copy
+        // rejects it instead of copying bytes that lie ahead of the window.
+        int source = start < 0 ? start : this.origin + start;
+        Array.Copy(this.bytes, source, a, 0, count);
         // When nothing was copied, position and current stay unchanged. Otherwise current becomes
         // the last copied byte, which is the state a series of Advance calls would have left.
         if (count > 0)
@@ -154,6 +199,31 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns a reader over the next count bytes and moves this reader past them, as a series of
+    /// Advance calls would. Both share one array but keep separate positions. A count below zero or
+    /// above the number of bytes left throws and does not move this reader.
+    /// </summary>
+    public ByteSequenceReader ReadWindow(int count)
+    {
+        int start = this.position + 1;
+        if (start < 0)
+        {
+            throw new InvalidOperationException("The reader is positioned before its first byte.");
+        }
+        if (count < 0 || count > this.lastIndex - this.position)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The window must not reach past the end of the reader.");
+        }
+        ByteSequenceReader window = new ByteSequenceReader(this.bytes, this.origin + start, count);
+        if (count > 0)
+        {
+            this.position += count;
+            this.SetCurrent(this.ByteAt(this.position));
+        }
+        return window;
+    }
+
     public void Dispose()
     {
     }
